The test for waiting WeChat messages says they are read in a batch and each one is logged and deleted, but it only ever puts a single message in the queue. A sender that handled just the first row of a batch would still pass. Please cover the sender with several messages waiting, with more waiting than one read takes (the rest must be left for the next run), and with nothing waiting at all. A deleted message should really be gone from the queue the tests use. Every existing check must stay.

The fact Waiting_WeChat_messages_are_read_in_a_batch_each_logged_and_deleted promises two plural things, a batch and each, while its table holds exactly one row, with id 7. For one row, "the first" and "each" mean the same. So the name describes behaviour that the body cannot tell apart from a much weaker sender, and that is the gap I want to close.

The second weakness is in how the database is faked. OnExecute answers any command that starts with SELECT with the same DataSet and everything else with null. A delete therefore changes nothing. If the sender ran twice against that fake, the second run would read row 7 again, which is the opposite of what happens with a real table. Nothing about a second run can be stated until the delete has an effect.

So I want a small stand-in for the waiting messages that keeps its rows in a DataTable, hands out a copy of a batch on a SELECT, and removes the row named by the @id parameter on a delete. WaitingMessages does this, and takes the ids of the messages to start with. Its Answer method plugs into OnExecute through the same kind of lambda that the fact uses now, so FakeDatabase itself needs nothing new.

The other way would be to leave the fixed DataSet alone and just put more rows into it. That covers several messages in one read, but not the overflow case, because the leftover rows would never become the next batch. I could also script the answers, first one table and then another, but then the test would decide which rows are left instead of the sender's deletes deciding it. Letting the deletes drive the state is the more honest arrangement.

Take a sender that processes only the first row it reads. Under the present lines it reads row 7, logs once, deletes 7, and all the assertions hold. With ids 3, 7 and 12 waiting, the same sender deletes only 3. The new fact expects the deleted ids to be 3, 7, 12 and the log to have three entries, so it fails straight away, and the list of ids shows which rows were missed.

For the overflow case I queue ids 1 to 12. The read that the existing assertion pins is a top 10 ordered by id, so the first run should take 1 to 10 and leave 11 and 12. That makes eleven commands, one read and ten deletes, and ten log lines. The second run reads the remaining two, bringing the total to fourteen commands, and its own log holds two lines. With the present fixed answer this sequence cannot be expressed at all.

The stand-in has to imitate the limit and the order itself, because it does not parse SQL. It orders by id and takes ten. That does duplicate knowledge from the statement, but the existing fact already compares the full SELECT text, so if the sender's batch size changes, that comparison breaks first and points at the number to adjust. I prefer this to extracting the number from the command text, which would be more machinery than the tests deserve.

Each read gets a fresh copy of the rows and not the live table. The sender probably loops over the returned rows and deletes as it goes, and removing rows from a table while it is being enumerated would throw. That failure would come from the test's own plumbing and say nothing about the sender. Cloning the schema and importing the rows avoids it. On the delete side, DataTable.Select returns an array, so removing from the table inside that loop is safe too.

The empty queue deserves its own fact, because a scheduled job will probably meet it often. I expect the read and nothing else, so the only recorded command must start with SELECT. I deliberately say nothing about the log there: whether an idle run yields an empty list, no list or a line saying so is not something the present checks settle, and I would sooner leave that open than freeze a guess.

The existing fact moves onto the same stand-in with id 7 and keeps every assertion it has, including the exact SELECT and delete texts and the int value 7. It gains one check, that the queue is empty afterwards. The row's ObjectTypeID becomes R7 where it is R1 now, because the rows are built from their ids; the assertions around it do not look at that value. The two recipients in "u1,u2" stay, so the remark about recipients still applies.

The rows keep the Remind type throughout, since the present comment says only standard-workflow messages are sent. That keeps these facts away from any real sending. It also makes the phrase "per sent row" in the comment above the log check slightly wrong for this data, so I reword it to speak of rows read. Covering a message that actually goes out would need a stand-in for the sending side, which is a separate matter.

Each run gets its own WeiXinSendOfflineMsg over the same database, much as a scheduled job probably would. In the overflow fact the second run also uses another job name, job2. All its log lines must start with that name and there must be exactly two, so a log that carried entries over from the first run would be noticed. The queue and the database that records the commands are the only things that pass from one run to the next.

For the deleted ids I skip the first command and read @id from the others. The cast to int is safe because the present assertion already compares that parameter with a boxed 7. Reading them in order pins that the rows go oldest first, which matches the order by id in the SELECT. This does assume that the sender issues one command object per row; if it reused a single command, the recorded parameters would all show the last id, and that should be checked when the fact first runs.

Beyond that, System.Linq is needed for the ordering and the projections, and the two descriptive comments at the top should mention the queue, since a reader would otherwise expect every fact to use a fixed answer. Nothing in the sender changes: these facts describe what it is already supposed to do. If one of them fails, that is a finding about the sender and not a reason to soften the expectation.

@@ -5,13 +5,15 @@
  * the fake, and reflection swaps it in. The to-do page fact builds an HttpContext by hand and sets
  * the Page's private context and request fields before calling Page_Load. The collection attribute
  * keeps these tests from running in parallel with the others in the same collection. Dispose
- * clears HttpContext.Current after each test.
+ * clears HttpContext.Current after each test. The WeChat facts put an in-memory queue of waiting
+ * messages behind OnExecute, so a message the sender deletes is gone at its next read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The Office document store (077's TypeTemplateManager under the handlers), the mobile to-do
-    /// link page, the WeChat reminder sender of 064's job, the mobile personal-group command and
+    /// link page, the WeChat reminder sender of 064's job (with one, several, more than a batch of
+    /// and no messages waiting), the mobile personal-group command and
     /// the object-level reminder lookup, each run up to its data call over the recording database.
     /// </summary>
     [Collection("HttpContext")]
@@ -92,15 +95,9 @@
         [Fact]
         public void Waiting_WeChat_messages_are_read_in_a_batch_each_logged_and_deleted()
         {
-            var t = new DataTable();
-            t.Columns.Add("id", typeof(int));
-            foreach (var c in new[] { "ObjectType", "ObjectTypeID", "Title", "MessageContent", "toUser" })
-                t.Columns.Add(c, typeof(string));
-            t.Rows.Add(7, "Remind", "R1", "t", "m", "u1,u2");   // only standard-workflow messages are sent
-            var ds = new DataSet();
-            ds.Tables.Add(t);
-            // SELECTs get the one-row table; every other command gets null.
-            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => cmd.CommandText.StartsWith("SELECT") ? ds : null };
+            var queue = new WaitingMessages(7);
+            // SELECTs get the one waiting row; every other command gets null.
+            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => queue.Answer(cmd) };
             List<string> msgs;
 
             new WeiXinSendOfflineMsg(db).SendOfflineWeiXinMessage("job1", out msgs);
@@ -110,8 +107,61 @@
             Assert.Equal("SELECT top 10 * from crm_WeiXinMessage order by id ", db.Executed[0].CommandText);
             Assert.Equal("delete crm_WeiXinMessage where id=@id ", db.Executed[1].CommandText);
             Assert.Equal(7, db.Executed[1].Parameters["@id"].Value);
-            // One log line per sent row, starting with the job name passed in.
+            // One log line per row read, starting with the job name passed in.
             Assert.StartsWith("job1", Assert.Single(msgs));
+            Assert.Empty(queue.Ids);
+        }
+
+        [Fact]
+        public void Several_waiting_WeChat_messages_are_each_logged_and_deleted_after_one_read()
+        {
+            var queue = new WaitingMessages(3, 7, 12);
+            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => queue.Answer(cmd) };
+            List<string> msgs;
+
+            new WeiXinSendOfflineMsg(db).SendOfflineWeiXinMessage("job1", out msgs);
+
+            // The read comes first, then one delete per row, oldest first.
+            Assert.StartsWith("SELECT", db.Executed[0].CommandText);
+            Assert.Equal(new[] { 3, 7, 12 }, db.Executed.Skip(1).Select(c => (int)c.Parameters["@id"].Value));
+            Assert.Equal(3, msgs.Count);
+            Assert.All(msgs, m => Assert.StartsWith("job1", m));
+            Assert.Empty(queue.Ids);
+        }
+
+        [Fact]
+        public void WeChat_messages_beyond_one_batch_wait_for_the_next_run()
+        {
+            var queue = new WaitingMessages(Enumerable.Range(1, 12).ToArray());
+            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => queue.Answer(cmd) };
+            List<string> msgs;
+
+            new WeiXinSendOfflineMsg(db).SendOfflineWeiXinMessage("job1", out msgs);
+
+            // One read and ten deletes; the two newest messages are left alone.
+            Assert.Equal(11, db.Executed.Count);
+            Assert.Equal(10, msgs.Count);
+            Assert.Equal(new[] { 11, 12 }, queue.Ids);
+
+            new WeiXinSendOfflineMsg(db).SendOfflineWeiXinMessage("job2", out msgs);
+
+            // One more read and two more deletes; the log holds this run's rows only.
+            Assert.Equal(14, db.Executed.Count);
+            Assert.Equal(2, msgs.Count);
+            Assert.All(msgs, m => Assert.StartsWith("job2", m));
+            Assert.Empty(queue.Ids);
+        }
+
+        [Fact]
+        public void With_no_WeChat_message_waiting_the_read_is_the_only_command()
+        {
+            var queue = new WaitingMessages();
+            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => queue.Answer(cmd) };
+            List<string> msgs;
+
+            new WeiXinSendOfflineMsg(db).SendOfflineWeiXinMessage("job1", out msgs);
+
+            Assert.StartsWith("SELECT", Assert.Single(db.Executed).CommandText);
         }
 
         [Fact]
@@ -165,5 +215,43 @@
             public TestRemindDal(Database db) { _db = db; }
             protected override Database DbInstance { get { return _db; } }
         }
+
+        /// <summary>
+        /// The waiting WeChat messages in memory. A SELECT gets a copy of the ten oldest rows, as
+        /// the sender's own SQL asks for; a delete takes its row out and gets null.
+        /// </summary>
+        private class WaitingMessages
+        {
+            private readonly DataTable _rows = new DataTable();
+
+            public WaitingMessages(params int[] ids)
+            {
+                _rows.Columns.Add("id", typeof(int));
+                foreach (var c in new[] { "ObjectType", "ObjectTypeID", "Title", "MessageContent", "toUser" })
+                    _rows.Columns.Add(c, typeof(string));
+                foreach (int id in ids)
+                    _rows.Rows.Add(id, "Remind", "R" + id, "t", "m", "u1,u2");   // only standard-workflow messages are sent
+            }
+
+            public int[] Ids { get { return _rows.Rows.Cast<DataRow>().Select(r => (int)r["id"]).ToArray(); } }
+
+            public DataSet Answer(DbCommand cmd)
+            {
+                if (cmd.CommandText.StartsWith("SELECT"))
+                {
+                    // A copy, so that a delete does not disturb the batch the sender is reading.
+                    DataTable batch = _rows.Clone();
+                    foreach (DataRow row in _rows.Rows.Cast<DataRow>().OrderBy(r => (int)r["id"]).Take(10))
+                        batch.ImportRow(row);
+                    var ds = new DataSet();
+                    ds.Tables.Add(batch);
+                    return ds;
+                }
+                if (cmd.CommandText.StartsWith("delete"))
+                    foreach (DataRow row in _rows.Select("id=" + cmd.Parameters["@id"].Value))
+                        _rows.Rows.Remove(row);
+                return null;
+            }
+        }
     }
 }
